In the tree, a property event rule shows only its event type. Two rules for the same event that run different methods look identical, and a static method looks like an instance one. Have the text also name the method in parentheses when its name isn't the default or when it is static, marking static ones as such. A {0} in the name should appear as the property name; a name that can't be formatted should appear as entered. Other rules keep today's text. A rule with no property attached must still display, and reading its method name must no longer fail.

GetNodeText returns EventType.ToString() and nothing else. That is the whole description a property event rule offers of itself, although the rule also carries a method name and a static flag. Somebody who looks at a property with several rules for one event sees the same word repeated, and has to open each rule to learn which method it leads to. The information is already in the model; it just never reaches the text.

The cure belongs in GetNodeText, because DisplayName is documented as the name shown in a tree view and it builds on the same text. If I put the method name in DisplayName alone, the node text and the display name would tell different stories. Extending the node text keeps one place in charge of the wording, and the comment on DisplayName can then say that it ends with that text.

Showing the method for every rule would be simpler, but noisy. When no name is stored, MethodName falls back to the event type followed by "Rule", so printing it would repeat the event type and tell the reader nothing. I therefore add the parentheses only when the name differs from that fallback or when the method is static. Rules that use the default name with an instance method keep exactly the text they have now.

To make that comparison I need the fallback as a value of its own, and today it is an expression inside the MethodName getter. I pull it out into a private DefaultMethodName property and let the getter return it. Writing the concatenation a second time in the node text would work today, but the two could drift apart, and then every default rule would suddenly look customised.

I compare names rather than ask whether the attribute is present. A rule that stores the default name explicitly runs a method of the same name as one that stores nothing, so the two deserve the same text. It also respects the fact that MethodName is virtual: should a derived rule return a name of its own, the comparison picks it up without that class having to know about the tree. Whether any derived rule does so is worth a check, since its text would change too.

The stored name is not always the final one. The code generator passes MethodName through string.Format with the property name as the argument, so a name may contain {0}. Showing the raw pattern would be accurate but unhelpful, because the method a developer searches for has the property name filled in. The displayed name goes through the same formatting, with the same current culture, so it should match what ends up in the generated code.

Formatting brings a risk that the present text does not have. A name with a stray opening brace, or with {1}, makes String.Format throw a FormatException, and a tree must not break over a half-typed name. In the display helper I catch that one exception and return the name as entered, which also shows the user what is wrong with it. MethodName itself stays unformatted, so the generator still receives the pattern and meets a bad one exactly as it does now.

There is a second trap in the getter. It casts TypedObject to Property and reads IsComputed straight away, so it throws a NullReferenceException when no property is attached. Until now the node text never touched MethodName, so it did not matter there. Once the text reads the method name, a rule without a property would stop displaying altogether. The helper needs the same care, and returns the unformatted name when there is no object to take a name from.

The cast turns out to be unnecessary. It only chooses between an empty string and null as the default for the missing attribute, and the next test sends both to the same fallback. I pass String.Empty for every property, which computed ones already do, and the result is the same for each of them. The one difference a caller can notice is that the getter now answers for a rule with no property instead of throwing. The alternative, a null check around the cast, would preserve a distinction that has no effect.

Take a property named Age and a rule whose event type is Undefined, with Check{0} stored as the method name. Today the node text is "Undefined". With the new code MethodName still returns Check{0}, which differs from UndefinedRule, so the text becomes "Undefined (CheckAge)". If the stored name is Check{ instead, formatting fails and the text is "Undefined (Check{)". With nothing stored and an instance method, both versions give "Undefined".

For the same rule with nothing stored but a static method, the text becomes "Undefined (static UndefinedRule)". I considered a bare "(static)" there, but a consistent shape is easier to read, and the word static in front of a name is familiar to anyone who writes the method in C#. The marker is fixed text like the event type itself, which is printed from the enum, so I see no reason to bring in resources for it.

Tests should pin the default rule's text, a custom name, a {0} name, a malformed name, a static default, and a rule with no property both for its text and for MethodName. One more should assert that MethodName still returns the pattern unformatted, because the generator relies on it. The remaining thing to verify is that nothing looks nodes up by their text; it is probably used for display only, but any such lookup would now see longer strings for customised and static rules.

@@ -1,5 +1,6 @@
 #if Product
 using System;
+using System.Globalization;
 using GalreTo.Model.Common;
 
 #if !Silverlight
@@ -33,11 +34,43 @@
 		/// When overridden, gets the text of the node.
 		/// </summary>
 		/// <returns>
-		/// The text of the node.
+		/// The event type, followed in parentheses by the method if it is static
+		/// or if its name is not the default one.
 		/// </returns>
 		protected override string GetNodeText()
 		{
-			return EventType.ToString();
+			string text = EventType.ToString();
+			bool isStatic = this.IsStaticMethod;
+
+			if (!isStatic && this.MethodName == this.DefaultMethodName)
+				return text;
+
+			return text + " (" + (isStatic ? "static " : String.Empty) + GetMethodText() + ")";
+		}
+
+		/// <summary>
+		/// Gets the method name as it should be displayed in the text of the node.
+		/// </summary>
+		/// <returns>
+		/// The method name with the property name in place of {0}, or the method name
+		/// as entered if there is no property or the name cannot be formatted.
+		/// </returns>
+		private string GetMethodText()
+		{
+			string methodName = this.MethodName;
+
+			if (this.TypedObject == null)
+				return methodName;
+
+			try
+			{
+				return String.Format(CultureInfo.CurrentCulture, methodName, this.TypedObject.Name);
+			}
+			catch (FormatException)
+			{
+				// The node must stay readable even if the name is not a valid format string.
+				return methodName;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +91,7 @@
 
 		/// <summary>
 		/// Gets the name of the object as it should be displayed in a tree view.
+		/// It ends with the text of the node, so it names the method whenever that text does.
 		/// </summary>
 		/// <value></value>
 		/// <returns>
@@ -75,19 +109,31 @@
 		}
 
 		/// <summary>
+		/// Gets the method name that is used when the rule does not specify one.
+		/// </summary>
+		/// <value>The event type followed by "Rule".</value>
+		private string DefaultMethodName
+		{
+			get
+			{
+				return this.EventType + "Rule";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the member that will implement the event.
 		/// </summary>
-		/// <value>The method name.</value>
+		/// <value>
+		/// The method name, in which {0} stands for the name of the property.
+		/// </value>
 		public virtual string MethodName
 		{
 			get
 			{
-				string defaultMethodName = (TypedObject as Property).IsComputed ? String.Empty : null;
-
-				string name = XmlUtilities.GetAttribute(this.Rule.Element, ModelConstants.MethodNameAttribute, defaultMethodName);
+				string name = XmlUtilities.GetAttribute(this.Rule.Element, ModelConstants.MethodNameAttribute, String.Empty);
 
 				if (name == null || name.Trim().Length == 0)
-					return this.EventType + "Rule";
+					return this.DefaultMethodName;
 
 				return name;
 			}
@@ -100,6 +146,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Method"/> is static.
+		/// A static method is marked as such in the text of the node.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if static; otherwise, <c>false</c>.
